After the last mission of a mode, the results screen behaves as if there were another level to play. The mission-complete panel still offers "next level". Pressing it clamps the current level at the last one and reloads the same mission, so the player replays level 8 with no sign that the mode is finished.

When the final level of either mode is completed, the results screen should hide the next-level button and show an "all missions complete" notice instead. Pressing next level at that point should return to the menu rather than replay the level. Screens that lack these elements must keep working as they do now.

The results component decides between the mission-complete panel and the game-over panel from two PlayerPrefs keys, "Missioncomplete" and "parent1", and checks them again every frame. Its nextLevelMethod handles each mode separately. For mode 1 it raises "childlocked1" when the finished level is the highest unlocked one. It then sets "Currentchild1" to Mathf.Min(current + 1, 8) and loads "Sniper". Mode 2 does the same with the "2" keys and "Sniper 2".

The clamp keeps the spawner from indexing past the end of its enemies array. It also means that finishing level 8 and pressing next level computes Mathf.Min(9, 8) = 8 and loads the same scene. With "parent1" = 1 and "Currentchild1" = 8, the player gets level 8 again. Nothing on the panel says the mode is finished, and the button that promises progress leads to a replay. That is the gap.

I see two sides to the fix. The panel should not offer a next level that does not exist. The method should do something sensible if it is called anyway, for example through a button the scene wires differently, or through a caller that invokes it directly. I want to handle both. Hiding the button alone leaves the method replaying level 8. Changing only the method leaves a misleading button on screen.

For the panel, I add two optional GameObject fields. One is the next-level button. The other is a notice to show in its place. Both are optional and checked for null before use. The scene setup in the program creates the component and fills it, probably only with the fields it already knows. A scene that never assigns the new fields then behaves exactly as today, and the panel assertions in the job tests still hold. Those tests check whether Missioncomplatepanel and G_Overpanel are active and what the kills, score and head_shot labels say, and none of that changes.

The "is this the last level" question lives in one small helper. It reads "parent1" and compares "Currentchild1" or "Currentchild2" against the last level. Any other "parent1" value returns false, which matches the rest of the file: such a value shows neither panel and loads nothing. I use >= rather than == so that an out-of-range stored value above 8 also counts as finished instead of offering a next level. A second helper applies the result to the two optional objects. It runs right after Missioncomplatepanel is activated in each mode's branch of Update, so it only acts when the mission-complete panel is the one showing. Update already rechecks PlayerPrefs every frame, so running the helper there adds no new pattern. It also keeps the button in step if the keys change while the panel is up.

The number 8 currently appears as a bare literal in both Mathf.Min calls. The helper needs the same value, so I name it once as a public constant, LastLevel, and use it in all six places. That way the panel logic and the clamp cannot drift apart. The comment in the mode 1 branch says the level advances "up to the last, 8". I rewrite it to refer to the constant and to the new early exit, and I keep its note about the spawner indexing its enemies array, since that is why the clamp exists.

In nextLevelMethod I leave the unlock step exactly where and how it is. Finishing level 8 with "childlocked1" = 8 still stores 9, as it does today. The menu probably reads that value to decide what is unlocked, and changing what gets saved is not part of this task. Only after that step do I check whether the stored current level is already at or past LastLevel. If it is, the method loads "Menu" and returns without touching "Currentchild1". Otherwise it advances with the same clamp as before. Mode 2 gets the identical treatment with its own keys and "Sniper 2".

Take two examples in mode 1. With "Currentchild1" = 7 and "childlocked1" = 7, the present code stores childlocked1 = 8 and Currentchild1 = Min(8, 8) = 8, then loads "Sniper". The new code does exactly the same, because 7 is below LastLevel. With "Currentchild1" = 8 and "childlocked1" = 8, the present code stores childlocked1 = 9 and Currentchild1 = 8, then reloads "Sniper". The new code stores childlocked1 = 9, leaves Currentchild1 at 8 and loads "Menu". On the results panel for that second case, the next-level button, if assigned, is deactivated and the notice, if assigned, is activated. In the first case the button stays active and the notice stays hidden.

I also consider replaying an earlier level after the mode is complete. With "Currentchild1" = 3 and "childlocked1" = 9, the unlock check does not match and the value is stored back unchanged. Currentchild1 becomes 4, so that flow is untouched. The game-over branches of Update do not call the new helper. A failed last mission therefore still shows only the game-over panel, whose restart button keeps reloading the mode's scene.

I could instead have nextLevelMethod wrap around to level 1, or send the player to the other mode. Both would invent progression rules the file gives no hint of. Returning to the menu matches what mainMenuPanel already does and leaves the choice to the player. I also prefer not to let the method hide its own button as a side effect. Showing and hiding belongs with the per-frame panel logic, and the method stays responsible only for saving state and loading a scene.

The file header describes the button methods as choosing between "Sniper" and "Sniper 2". After this change that description would be incomplete, so I add a sentence saying the next-level button goes back to the menu after the last level and is hidden there. The field comments for the two new objects state that they are optional and what each one shows.

A test should pin down several things. Calling nextLevelMethod with "parent1" = 1 and "Currentchild1" = "childlocked1" = 8 should load "Menu", leave Currentchild1 at 8 and store childlocked1 as 9. The same inputs with 7 should still load "Sniper" with both values at 8. Mode 2 needs the mirror cases with "Sniper 2". For the panel, with "Missioncomplete" = 1 and the current level at 8, the assigned button should be inactive and the notice active after one Update, and the reverse should hold at level 7. One more case should check that a component with neither field assigned runs Update without error. That covers the scene built by the program's default setup.

@@ -3,7 +3,9 @@
  * using values kept in PlayerPrefs and the static counters on gplay. Start copies the kills, score
  * and headshot totals into the labels and raises the stored high score. Update picks the
  * mission-complete or game-over panel from the "Missioncomplete" and "parent1" keys. The button
- * methods read "parent1" (1 or 2) to choose between the "Sniper" and "Sniper 2" scenes.
+ * methods read "parent1" (1 or 2) to choose between the "Sniper" and "Sniper 2" scenes. After the
+ * last level of a mode the next-level button is hidden on the mission-complete panel, and
+ * nextLevelMethod returns to the menu instead of replaying that level.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public UILabel score;
 	public int text=2;
 	public UILabel head_shot;
+	/// <summary>
+	/// Optional. The next-level button on the mission-complete panel; hidden once the last level
+	/// of the current mode is finished, because there is no next level to load.
+	/// </summary>
+	public GameObject nextLevelButton;
+	/// <summary>
+	/// Optional. Shown on the mission-complete panel in place of the next-level button once the
+	/// last level of the current mode is finished.
+	/// </summary>
+	public GameObject allLevelsCompleteNotice;
+	/// <summary>
+	/// The highest value "Currentchild1" and "Currentchild2" reach; nextLevelMethod never goes past it.
+	/// </summary>
+	public const int LastLevel = 8;
 	/// <summary>
 	/// Static, so it is shared by every instance; this class reads it only once, in Start.
 	/// </summary>
@@ -44,6 +60,7 @@
 		if(PlayerPrefs.GetInt("Missioncomplete") == 1  && PlayerPrefs.GetInt("parent1")==1)
 		{
 			Missioncomplatepanel.SetActive(true);
+			ShowLevelProgress();
 		}
 		else if(PlayerPrefs.GetInt("Missioncomplete") == 0 && PlayerPrefs.GetInt("parent1")==1)
 		{
@@ -53,6 +70,7 @@
 		if(PlayerPrefs.GetInt("parent1")==2  && PlayerPrefs.GetInt("Missioncomplete") == 1)
 		{
 			Missioncomplatepanel.SetActive(true);
+			ShowLevelProgress();
 		}
 		else if(PlayerPrefs.GetInt("Missioncomplete") == 0 && PlayerPrefs.GetInt("parent1")==2)
 		{
@@ -60,6 +78,36 @@
 		}
 	
 	}
+	// True when the level just played in the current mode is the last one, so there is no next
+	// level to load. A "parent1" value other than 1 or 2 is never treated as the last level.
+	bool IsLastLevel()
+	{
+		if(PlayerPrefs.GetInt("parent1")==1)
+		{
+			return PlayerPrefs.GetInt("Currentchild1") >= LastLevel;
+		}
+		else if(PlayerPrefs.GetInt("parent1")==2)
+		{
+			return PlayerPrefs.GetInt("Currentchild2") >= LastLevel;
+		}
+		return false;
+	}
+
+	// Swaps the next-level button for the completion notice after the last level. Either object
+	// may be left unassigned.
+	void ShowLevelProgress()
+	{
+		bool last = IsLastLevel();
+		if(nextLevelButton != null)
+		{
+			nextLevelButton.SetActive(!last);
+		}
+		if(allLevelsCompleteNotice != null)
+		{
+			allLevelsCompleteNotice.SetActive(last);
+		}
+	}
+
 	public void mainMenuPanel()
 	{
 		Application.LoadLevel("Menu");
@@ -93,9 +141,16 @@
 			{
 				PlayerPrefs.SetInt("childlocked1",PlayerPrefs.GetInt("childlocked1"));
 			}
-			// Advances the current level up to the last, 8; the spawner then indexes its enemies
+			// After the last level there is nothing further to load, so return to the menu instead
+			// of replaying the same level.
+			if(PlayerPrefs.GetInt("Currentchild1") >= LastLevel)
+			{
+				Application.LoadLevel("Menu");
+				return;
+			}
+			// Advances the current level up to LastLevel; the spawner then indexes its enemies
 			// array with this value.
-			PlayerPrefs.SetInt("Currentchild1", Mathf.Min(PlayerPrefs.GetInt("Currentchild1")+1, 8) );
+			PlayerPrefs.SetInt("Currentchild1", Mathf.Min(PlayerPrefs.GetInt("Currentchild1")+1, LastLevel) );
 			Application.LoadLevel("Sniper");
 		}
 		else if(PlayerPrefs.GetInt("parent1")== 2)
@@ -109,7 +164,12 @@
 			{
 				PlayerPrefs.SetInt("childlocked2",PlayerPrefs.GetInt("childlocked2"));
 			}
-			PlayerPrefs.SetInt("Currentchild2", Mathf.Min(PlayerPrefs.GetInt("Currentchild2")+1, 8) );
+			if(PlayerPrefs.GetInt("Currentchild2") >= LastLevel)
+			{
+				Application.LoadLevel("Menu");
+				return;
+			}
+			PlayerPrefs.SetInt("Currentchild2", Mathf.Min(PlayerPrefs.GetInt("Currentchild2")+1, LastLevel) );
 			Application.LoadLevel("Sniper 2");
 			
 		}
